The legion screens can follow post and honor changes, because both are announced when they are set. Donation standing is not: today's gold donation count and the last prop clear time change silently, and prop points that recover with time pass unnoticed too. Announce it when the donation standing really changes, once per incoming update, and let a screen ask for a re-check as time passes. Also make it possible to ask directly whether a gold donation, a prop donation or either is available, and how long until the next prop point. Existing queries and results must stay as they are.

The class already treats two parts of the player's standing as something others follow. SetPost stores the value and dispatches LegionPost_Post_Changed, and the header comment says honor does the same with Legion_Self_Honor_Changed. Donation standing gets no such treatment. SetDonationGoldCountOfToday and SetLastClearDonationPropTime each store one value and return the instance, and that is all they do.

The two decoding paths have the same gap. DecodeTechState reads the gold count and the clear time and then handles the last donation message. Nothing there says that the donation values are new. If that message touches honor, a honor event probably goes out, but a listener cannot conclude from it that a donation became possible or was used up. Decode stores the message and returns, equally silent about donations.

There is a second, less obvious source of change. The gold count lives in DailyState slot 102, which by its name probably resets with the day, and prop points recover as the server clock moves. In neither case does anyone call a setter here. An event raised only on writes would therefore still miss the moments a donation prompt cares about most.

That decides the shape of the solution. I could copy the old values before each write and compare them afterwards, but this goes wrong after a daily reset. Suppose the last known count is 1 and the store resets to 0 overnight. The next update also carries 0, so before and after are equal and nobody hears about it. Comparing with what was last announced gives 1 against 0, and the event goes out.

So I keep three announced values: the gold count, the number of prop donations ready, and the clear time. CheckDonationChanged reads the current ones, returns if all three match, and otherwise stores them and dispatches Legion_Self_Donation_Changed. The clear time belongs in the comparison even when the prop count is equal, because moving it shifts the moment of the next point, and a countdown on screen has to follow.

The method is public because time needs someone to drive it. This class has no update loop, and giving it a timer would be a much larger step than the problem deserves. A window that already ticks can call the check, and repeated calls cost only a comparison when nothing is new.

I also considered dispatching unconditionally, as SetPost does. Tech state probably arrives for reasons other than the player's own donation, and then every such update would redraw the donation panel for nothing. The comparison avoids that. The announced values are stored before the dispatch, so a listener that calls the check again from its handler finds everything equal and does not recurse.

The first announcement needs care. The constructor must not read the real values, since the gold count goes through Player.Instance and this object is probably built while the player is still being set up. Starting both announced counts at -1 solves this: the gold count is a byte and the prop count is clamped at zero, so neither can equal -1, and the first check always announces.

A listener then needs something simple to ask. The level-up prompt today calls GetPropDonationInfo with two out arguments it has no use for and compares the gold count with 1, while the tech window tests the same count against 0. Both treat one gold donation as the daily allowance, so I give that number a name and build CanDonateGold on it. PropDonationCount hides the out arguments, and CanDonate joins the two. Those callers keep working unchanged, because the method and the gold count property keep their signatures and results.

PropDonationCount clamps at zero, which matters if the clear time lies ahead of the local idea of server time. A negative number of donations means nothing to a screen. I put the clamp in the new property and not in GetPropDonationInfo, so whoever calls that method directly still gets exactly what it returns today.

SecondsToNextPropDonation tells a screen how long it can wait before checking again. With an interval of 20, a clear at 1000 and a server time of 1050, two points are ready, so the next arrives at 1060 and the wait is 10. At 1060 the count is three and the wait is a full 20, not zero. Zero is reserved for the full stock, where nothing more will recover. The clock is read before the count, so if it ticks in between, the result errs towards a longer wait and never collides with that meaning.

As for a write, take a player whose announced gold count is 0 and who has just donated. Under the present lines SetDonationGoldCountOfToday(1) changes the slot and an open panel learns nothing. With the check behind it, 1 differs from 0, the event goes out and CanDonateGold answers false. A second call with 1 stays quiet, unless a prop point has recovered in the meantime, in which case the event is correct anyway.

In both decoding methods I place the check last, after the donation message is in place. A listener then sees the count, the clear time and the message from the same update, and one update raises at most one donation event. Chained setters differ: setting the count and then the clear time can announce twice, with the first event between the two writes. That is harmless for a listener that simply reads the current state again. The message alone is not part of the comparison, since it does not affect what can be donated.

The wire layout is untouched: no read is added or moved. The event name is new, so nothing should react to it until a screen subscribes. It still has to be checked that CMDCenter ignores a command without listeners, though that is probably how it behaves.

Tests should pin down that the first check always announces, that an identical repeat does not, and that a changed gold count, a changed clear time and a recovered point each do. The reset case deserves its own test: announce 1, put 0 into the slot directly, then decode a count of 0 and expect the event. One more should confirm that DecodeTechState raises a single donation event and that the new message is readable inside the handler. For the wait, 1050 and 1060 from the example above, plus a full stock, cover the boundaries.

@@ -3,6 +3,11 @@
  * message. It is filled from network data by Decode or DecodeTechState and updated through setters
  * that return the same instance for chaining. Honor changes go through SetHonor or UpdateHonor,
  * which both dispatch Legion_Self_Honor_Changed, and SetPost dispatches LegionPost_Post_Changed.
+ * The donation standing is today's gold donation count, the last clear time and the number of prop
+ * donations ready. CheckDonationChanged compares it with what was last announced and dispatches
+ * Legion_Self_Donation_Changed when it differs. The setters of those values, Decode and
+ * DecodeTechState call it. Points that recover with time and a daily reset involve no write here,
+ * so a screen that shows them has to call it as time passes.
  * The two daily counters are kept in Player.Instance.DailyState rather than in fields, so they
  * follow that store. GetPropDonationInfo derives prop donation recovery from the last clear time
  * and the LegionCfg values.
@@ -25,6 +30,11 @@
         _lastClearDonationPropTime = 0;
         _lastDonationMessage = null;
         _lastUpdateTimeHelpListTime = 0;
+        // No real count is negative, so the first check always announces. The current values are not
+        // read here, because Player.Instance may not be ready yet.
+        _announcedDonationGoldCount = -1;
+        _announcedDonationPropCount = -1;
+        _announcedClearDonationPropTime = 0;
     }
 
     /// <summary>
@@ -47,6 +57,56 @@
     /// </summary>
     public int HonorOfTodayGeted { get { return Player.Instance.DailyState.GetState(101); } protected set { Player.Instance.DailyState.SetState(101, value); } }
     public byte DonationGoldCountOfToday { get { return (byte)(Player.Instance.DailyState.GetState(102)); } protected set { Player.Instance.DailyState.SetState(102, value); } }
+
+    /// <summary>
+    /// How many gold donations one day allows.
+    /// </summary>
+    public const int DonationGoldMaxCountOfDay = 1;
+
+    /// <summary>
+    /// True while today's gold donation is still unused.
+    /// </summary>
+    public bool CanDonateGold { get { return DonationGoldCountOfToday < DonationGoldMaxCountOfDay; } }
+
+    /// <summary>
+    /// How many prop donations are ready now. It is the result of GetPropDonationInfo, but never
+    /// below zero, even if the last clear time lies ahead of the server time.
+    /// </summary>
+    public int PropDonationCount
+    {
+        get
+        {
+            int replyNextTime;
+            int replyAllTime;
+            return Mathf.Max(0, GetPropDonationInfo(out replyNextTime, out replyAllTime));
+        }
+    }
+
+    /// <summary>
+    /// True if a gold donation or at least one prop donation is available now.
+    /// </summary>
+    public bool CanDonate { get { return CanDonateGold || PropDonationCount > 0; } }
+
+    /// <summary>
+    /// How long until the next prop donation point recovers, or 0 when all points are ready. With
+    /// an interval of 20 and a clear at 1000, it is 10 at 1050 and 20 at 1060.
+    /// </summary>
+    public int SecondsToNextPropDonation
+    {
+        get
+        {
+            // The clock is read first: if it ticks before the count is taken, the wait comes out
+            // longer, but never as 0, which means that nothing is left to recover.
+            int nowTime = ServerDateSync.Instance.ServerUTC;
+            int count = PropDonationCount;
+            if (count >= LegionCfg.LegionDonationPropMaxCount)
+            {
+                return 0;
+            }
+            int nextTime = _lastClearDonationPropTime + (count + 1) * LegionCfg.LegionTechReplayOnePointInterval;
+            return nextTime - nowTime;
+        }
+    }
 
     public LegionSelfMemberInfo SetPost(LegionPost.Value value)
     {
@@ -72,15 +132,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes the daily counter to DailyState and announces the donation standing if it differs
+    /// from the last announced one.
+    /// </summary>
     public LegionSelfMemberInfo SetDonationGoldCountOfToday(byte value)
     {
         DonationGoldCountOfToday = value;
-        return this;
-    }
-
+        CheckDonationChanged();
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the start of prop donation recovery and announces the donation standing if it differs
+    /// from the last announced one.
+    /// </summary>
     public LegionSelfMemberInfo SetLastClearDonationPropTime(int value)
     {
         _lastClearDonationPropTime = value;
+        CheckDonationChanged();
         return this;
     }
 
@@ -136,6 +206,36 @@
     protected LegionMessage _lastDonationMessage;
 
     protected int _lastUpdateTimeHelpListTime;
+
+    // The donation standing as it was last announced, see CheckDonationChanged.
+    protected int _announcedDonationGoldCount;
+    protected int _announcedDonationPropCount;
+    protected int _announcedClearDonationPropTime;
+
+    /// <summary>
+    /// Dispatches Legion_Self_Donation_Changed if today's gold donation count, the number of prop
+    /// donations ready or the last clear time differs from what was last announced. The comparison
+    /// is with the announced values, not with those before the latest write, so a daily reset or a
+    /// recovered point is noticed by the next call, whoever makes it. Call it from a timer to
+    /// follow changes that come with time alone; it does nothing while the standing is the same.
+    /// </summary>
+    public void CheckDonationChanged()
+    {
+        int goldCount = DonationGoldCountOfToday;
+        int propCount = PropDonationCount;
+        if (goldCount == _announcedDonationGoldCount &&
+            propCount == _announcedDonationPropCount &&
+            _lastClearDonationPropTime == _announcedClearDonationPropTime)
+        {
+            return;
+        }
+
+        // Stored before the dispatch, so a listener that checks again finds nothing new.
+        _announcedDonationGoldCount = goldCount;
+        _announcedDonationPropCount = propCount;
+        _announcedClearDonationPropTime = _lastClearDonationPropTime;
+        CMDCenter.DispatchCmd("Legion_Self_Donation_Changed");
+    }
 
     /// <summary>
     /// Reads in order: a post byte, honor, today's honor, a 16-bit value that is read and
@@ -159,6 +259,8 @@
             );
         // The decoded honor already holds the message's donation points, so the message is only stored.
         _lastDonationMessage = LegionMessage.Generate(data);
+        // Last, so that listeners find every decoded value in place.
+        CheckDonationChanged();
         return this;
     }
 
@@ -172,6 +274,8 @@
         DonationGoldCountOfToday = data.ReadUInt8();
         _lastClearDonationPropTime = data.ReadInt32();
         DecodeLastDonationMessage(data);
+        // After the message, so that listeners read it together with the new count and clear time.
+        CheckDonationChanged();
         return this;
     }
 
